The cleanup code behind Dispose is written as if it had two modes, but only one is ever used: the sole call asks for a full release, and in the other mode nothing would happen at all. That makes readers look for a second disposal path that does not exist. Please simplify it so the release logic reads directly, with exactly the same values released in the same order.

Dispose calls DisposeCore(true) and then sets tkoqi. DisposeCore takes a bool named disposing and puts its whole body under if (disposing), with no else and nothing after the block. So the parameter chooses between releasing everything this object is responsible for and doing nothing. That shape comes from the usual finalizer pattern, where the false path still has unmanaged resources to free. Here the false path is empty, so the flag carries no information. Because DisposeCore is private, any other caller would have to sit in the same type; I take the call in Dispose to be the only one, and the compiler will confirm that once the signature changes.

The cost is in reading. The two ownership checks, ownsPrimarySecret and ownsPrimaryKey, are the conditions that matter in this method, and today they sit one level below a condition that is always true. Somebody checking which values get released has to rule out the outer test first, and may wonder who passes false. Dropping the parameter and the outer block leaves the ownership checks as the only branches, next to the comment explaining why the remaining values have none.

I considered folding the body into Dispose altogether, since there is just one call. I prefer to keep DisposeCore as a separate method: Dispose stays a short sequence of release, then mark as disposed, and the release rules keep a place of their own. I also considered a shared helper for the four mzpuo calls, which differ only in the wrapper they act on. That would need a generic method whose constraints have to agree with krgyz, and it would hide four quite plain lines, so I leave them as they are.

Take an instance with ownsPrimarySecret true and ownsPrimaryKey false. Under the present lines, DisposeCore(true) passes the outer test, releases primarySecret, skips primaryKey, then goes through secondarySecret, secondaryKey, components and context. Under the new lines, DisposeCore() does the same steps in the same order, without the outer test. With both flags false, both versions begin at secondarySecret. If one of the releases throws, tkoqi is still not set in either version, because the assignment follows the call in Dispose, so that behaviour does not shift either. The one input whose result would differ is DisposeCore(false), which releases nothing today, and that call is no longer expressible.

No caller outside the type can notice this, as the only signature touched is private. The comment about the secondary values, the bundle, the context and the parent remains true and simply moves out one level with the code. A test worth having would pin down the release rules rather than the method's shape: for each of the four combinations of the two ownership flags, check which primary values are released, and that the secondary values, the bundle and the context always are.

@@ -219,7 +219,7 @@
 				return;
 			}
 			
-			this.DisposeCore(true);
+			this.DisposeCore();
 			this.tkoqi = true;
 		}
 		
@@ -250,27 +250,24 @@
 			}
 		}
 		
-		private void DisposeCore(bool disposing)
-		{
-			if (disposing)
-			{
-				if (this.ownsPrimarySecret)
-				{
-					this.primarySecret.mzpuo(secret => secret.Dispose(), () => { });
-				}
-				
-				if (this.ownsPrimaryKey)
-				{
-					this.primaryKey.mzpuo(key => key.Dispose(), () => { });
-				}
-				
-				// The secondary values, the bundle and the context have no ownership flag and are
-				// always released here. The parent is stored but never disposed.
-				this.secondarySecret.mzpuo(secret => secret.Dispose(), () => { });
-				this.secondaryKey.mzpuo(key => key.Dispose(), () => { });
-				this.components.Dispose();
-				this.context.Dispose();
-			}
+		private void DisposeCore()
+		{
+			if (this.ownsPrimarySecret)
+			{
+				this.primarySecret.mzpuo(secret => secret.Dispose(), () => { });
+			}
+			
+			if (this.ownsPrimaryKey)
+			{
+				this.primaryKey.mzpuo(key => key.Dispose(), () => { });
+			}
+			
+			// The secondary values, the bundle and the context have no ownership flag and are
+			// always released here. The parent is stored but never disposed.
+			this.secondarySecret.mzpuo(secret => secret.Dispose(), () => { });
+			this.secondaryKey.mzpuo(key => key.Dispose(), () => { });
+			this.components.Dispose();
+			this.context.Dispose();
 		}
 		
 		/// <summary>
